A page that embeds the online topology view in an iframe has no say in the language mxGraph uses for its own texts; mxGraph picks it by itself. Let the embedding page ask for English, German or Chinese with a `graphLang` query string value. Without a recognised value, the page must behave as it does today.

The first script in the header sets only `mxBasePath`, so when `mxClient.js` starts it finds no language choice and falls back to the browser's. The host page may well show its own interface in another language, and then mxGraph's built-in messages inside the frame do not match what surrounds them. The host controls little more than the frame's URL, so a query string value is the natural place for the choice.

mxGraph already supports this through a global named `mxLanguage`, which it reads while it loads, just as it does `mxBasePath`. The assignment therefore has to sit before the library, and the literal added at index 0 of the header is the place that already guarantees that order. I extend that same script instead of adding a second control, because another `AddAt(0, ...)` would only add an ordering question. Setting the language later from a topology script would probably be too late for the resources mxGraph loads at startup. I also leave the base path text exactly as it is, since it is a separate matter.

The accepted values are a short fixed list: en, de and zh. Matching ignores case, and the script is written from the list's own entry, so the output always has the lower-case spelling used in mxGraph's resource file names. With `graphLang=DE`, the present lines emit `mxBasePath = '/loadtest/Lib/mxgraph';` and nothing else; the new lines emit the same followed by `mxLanguage = 'de';`. With `graphLang=fr`, or no value at all, both give only the base path assignment, so existing embeds keep the browser's language. A regional code such as `zh-CN` is not matched and is ignored too, as is a parameter given twice, because ASP.NET joins the values with a comma. I prefer that to guessing.

The option covers only mxGraph's own strings; text that the topology scripts carry themselves is probably unaffected. It still has to be checked that the deployed mxGraph folder contains the German and Chinese resource files, since otherwise the choice would have no visible effect. A test should pin down the content of the first header control for a missing value, a listed value in mixed case and an unlisted one, and confirm that the script stays first in the header. The comment above the script needs to mention the second global, so that nobody later moves it below the library.

@@ -15,8 +15,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Script is added at the top of the page header; it must come before
-            // mxClient.js loads, which reads mxBasePath.
-            this.Page.Header.Controls.AddAt(0, new LiteralControl("<script type=\"text/javascript\">mxBasePath = '/loadtest/Lib/mxgraph';</script>"));
+            // mxClient.js loads, which reads mxBasePath and, when it is set, mxLanguage.
+            this.Page.Header.Controls.AddAt(0, new LiteralControl("<script type=\"text/javascript\">mxBasePath = '/loadtest/Lib/mxgraph';" + GetGraphLanguageScript() + "</script>"));
 
             // jQuery is registered ahead of AngularJS here.
             PageHeaderManager.RegisterJavascriptInclude(this.Page, "jquery-2.1.1.min", ResolveUrl("~/Lib/jQuery/jQuery.min.js"));
@@ -39,5 +39,25 @@
             // ui-bootstrap-tpls is also an AngularJS module, registered last.
             PageHeaderManager.RegisterJavascriptInclude(this.Page, "ui-bootstrap-tpls-0.10.0.min.js", ResolveUrl("~/Lib/ui-bootstrap/ui-bootstrap-tpls-0.10.0.min.js"));
         }
+
+        // Languages the embedding page may ask for, spelled as in mxGraph's resource file names.
+        private static readonly string[] GraphLanguages = { "en", "de", "zh" };
+
+        // Returns the script that sets mxGraph's language from the graphLang query string value,
+        // or an empty string when the value is missing or not in the list, so that mxGraph
+        // chooses the language itself.
+        private string GetGraphLanguageScript()
+        {
+            string requested = Request.QueryString["graphLang"];
+            foreach (string language in GraphLanguages)
+            {
+                if (string.Equals(language, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "mxLanguage = '" + language + "';";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
